The wizard form repeats itself in its event handling. The resize, Back and Next handlers each spell out the same nested null checks to reach the running step. The rule for closing the owner is written out twice, and the code that switches between busy and ready states has two mirrored branches. A later fix to one copy can easily miss the others. Each rule should be stated once, so the handlers read plainly. Behaviour must stay exactly as it is, including which buttons are enabled after Next, and existing callers must need no change.

The form hosts one wizard object at a time and forwards events to whatever that object holds in currentCheckForUpdatesWizard. Reaching that step safely takes two null checks, one on checkForUpdatesWizard and one on the member inside it. Form_Resize, buttonBack_Click and buttonNext_Click each write both checks out and then repeat the long two-part path on every call. The actual work in each handler is one or two calls, buried two levels deep.

The other repetitions are of the same sort. Form_Closing and CloseOwner contain an identical nested block that closes Owner when closeOwner is set. SetMode has two branches that differ only in the cursor and in whether true or false goes into the Enabled properties. None of this is wrong today, but each rule has several places where it can drift.

For the step lookup I want a private read-only property, CurrentStep, that returns null when checkForUpdatesWizard is null and otherwise returns its currentCheckForUpdatesWizard. That folds two checks into one at each place that forwards an event. It belongs beside the field it reads. The field's comment says every handler checks the field first, and that stops being accurate, so it has to point at the property instead.

The main trap is timing. It is tempting to fetch the step once into a local at the top of buttonNext_Click and use it throughout. That would be wrong, because handling a click can move the wizard on: I know that the step base code assigns a new wizard to the form's checkForUpdatesWizard. The present code follows the full path again after the click, and its comment says it wants whichever step is current at that point. A property evaluated on each use keeps that, where a cached local would look at the step that has just been left.

For the same reason I also use the property for both calls inside the handlers, HideControls and then the click. The present lines walk the path anew for each of those calls. I doubt HideControls ever replaces the step, but reading afresh means I do not have to prove it. The cost is a couple of field reads per click, which is nothing next to a repaint.

In buttonNext_Click the outer check on checkForUpdatesWizard has to stay. When that field is null, the handler today sets the busy state and never restores it, because the second SetMode call sits inside the check. Whether that is desirable is a separate question. Dropping the outer check would turn that case into a null reference failure, so I leave it alone.

There is a neighbouring case: the wizard exists but holds no step. Today the forwarding is skipped, and then the read of currentFormType fails with a null reference. With CurrentStep returning null the same read fails in the same way. I do not want to slip in a guard here, since it would change an outcome under the cover of a tidy-up.

The rest of that handler gets simpler once the two flags, which are reassigned along the way, are gone. The first call becomes SetMode(false), whose single-argument form always changes the buttons too, matching the present pair of false and true. Afterwards the step's type is read once into a local, and setButtons is true unless that type is Welcome or Problem. That says in one expression what the present if and else say in two assignments.

Take a click that ends on a Welcome step. Under the present lines SetMode gets false and true, giving the wait cursor and two disabled buttons; then setButtons becomes false and SetMode gets true and false, so the arrow cursor returns and the buttons are left as the step put them. Under the new lines the comparison with Welcome makes setButtons false and the second call has the same arguments. If the click ends on Download instead, both versions call SetMode with true and true, and both buttons come back enabled.

SetMode itself reduces to a conditional for the cursor and, when setButtons is true, assigning defaultMode to both Enabled properties. For false and true that gives WaitCursor and two disabled buttons; for true and false it gives the default cursor and leaves the buttons alone. Those are the results of the present branches, in the same order: cursor, Back, Next, then the Refresh that follows. Both parameters keep their names and meaning, so steps that call SetMode through the form need no change.

For the owner rule, the obvious move is to have Form_Closing call CloseOwner, but that would be a bug. CloseOwner goes on to close mdiParent whenever there is one, regardless of closeOwner, and Form_Closing does no such thing. The main window constructs this dialog with itself as mdiParent, so finishing an automatic check would try to shut the whole application. The shared part therefore goes into a smaller private method, CloseOwnerIfRequested, which both call, and its comment says why it leaves mdiParent out.

In buttonBack_Click, the branch that closes the dialog when formType_From is None stays first and untouched. The remaining nest collapses to an else-if on CurrentStep. If formType_From is something other than None and no wizard exists yet, the click does nothing today and still does nothing. With a step present, its controls are hidden before its Back handler runs, as now. In Form_Resize the single check likewise covers resizes that arrive before Form_Load has created a wizard, and the comment there only needs to speak of one check instead of several.

Nothing outside this class should notice. The public fields, the handlers and both SetMode overloads keep their signatures, and the two new members are private. I considered making the lookup public so that steps could use it too, but steps already have their own link to the current step, and a wider surface is not what this is for. I also leave the layout arithmetic in Form_Resize as it is, since those lines set different controls and do not state one rule twice.

Tests should pin the places where a careless version would differ. One should have a step replace the form's wizard during Next and then check that the button decision follows the new step's type. Another should close the form with closeOwner set and an mdiParent present, and check that Owner closes while mdiParent stays open. A small table over the four SetMode combinations, checking cursor and button state, covers the rest, along with a Back click and a resize on a form that has no wizard yet.

@@ -82,10 +82,25 @@
         public string errorMessage = "";
 
         /// <summary>
-        /// Null until Form_Load creates the welcome step, which is why every handler checks it
-        /// first. Its currentCheckForUpdatesWizard is the step that receives forwarded events.
+        /// Null until Form_Load creates the welcome step. Its currentCheckForUpdatesWizard is the
+        /// step that receives forwarded events; the handlers read it through CurrentStep.
         /// </summary>
         public ICheckForUpdatesWizard checkForUpdatesWizard;
+
+        /// <summary>
+        /// The step that is current right now, or null when there is no wizard or it holds no step.
+        /// Read it afresh on every use, because a step may put another one in its place while it
+        /// handles a click.
+        /// </summary>
+        private ICheckForUpdatesWizard CurrentStep {
+            get {
+                if (checkForUpdatesWizard == null) {
+                    return null;
+                }
+                return checkForUpdatesWizard.currentCheckForUpdatesWizard;
+            }
+        }
+
         public Form mdiParent;
 
         public string buttonText_Back = "<< &Back";
@@ -501,11 +516,9 @@
                 panelLine5.Width = panelDetails.Width - space - panelLine5.Left;
 
                 // The step is absent during designer-time resizes and before Form_Load, hence the
-                // null checks.
-                if (checkForUpdatesWizard != null) {
-                    if (checkForUpdatesWizard.currentCheckForUpdatesWizard != null) {
-                        checkForUpdatesWizard.currentCheckForUpdatesWizard.Form_Resize(sender, e);
-                    }
+                // null check.
+                if (CurrentStep != null) {
+                    CurrentStep.Form_Resize(sender, e);
                 }
 
                 BringToFront();
@@ -532,11 +545,7 @@
                 Refresh();
             }
 
-            if (closeOwner) {
-                if (Owner != null) {
-                    Owner.Close();
-                }
-            }
+            CloseOwnerIfRequested();
         }
 
         /// <summary>
@@ -547,13 +556,9 @@
             if (formType_From == ICheckForUpdatesWizard.CheckForUpdatesWizardFormType.None) {
                 Close();
             }
-            else {
-                if (checkForUpdatesWizard != null) {
-                    if (checkForUpdatesWizard.currentCheckForUpdatesWizard != null) {
-                        checkForUpdatesWizard.currentCheckForUpdatesWizard.HideControls();
-                        checkForUpdatesWizard.currentCheckForUpdatesWizard.buttonBack_Click(sender, e);
-                    }
-                }
+            else if (CurrentStep != null) {
+                CurrentStep.HideControls();
+                CurrentStep.buttonBack_Click(sender, e);
             }
         }
 
@@ -562,33 +567,24 @@
         /// handles the click. The second call restores the cursor.
         /// </summary>
         public virtual void buttonNext_Click(object sender, EventArgs e) {
-            bool defaultMode = false;
-            bool setButtons = true;
-
-            SetMode(defaultMode, setButtons);
+            SetMode(false);
 
             if (checkForUpdatesWizard != null) {
-                if (checkForUpdatesWizard.currentCheckForUpdatesWizard != null) {
-                    checkForUpdatesWizard.currentCheckForUpdatesWizard.HideControls();
-                    checkForUpdatesWizard.currentCheckForUpdatesWizard.buttonNext_Click(sender, e);
+                if (CurrentStep != null) {
+                    CurrentStep.HideControls();
+                    CurrentStep.buttonNext_Click(sender, e);
                 }
 
                 // Read after the click has been passed on, so it sees whichever step is current at
                 // that point.
-                if (checkForUpdatesWizard.currentCheckForUpdatesWizard.currentFormType
-                    == ICheckForUpdatesWizard.CheckForUpdatesWizardFormType.Welcome ||
-                    checkForUpdatesWizard.currentCheckForUpdatesWizard.currentFormType
-                    == ICheckForUpdatesWizard.CheckForUpdatesWizardFormType.Problem) {
-                    // For Welcome and Problem, SetMode leaves the buttons alone, so they stay
-                    // disabled unless the step's handler enabled them.
-                    setButtons = false;
-                }
-                else {
-                    setButtons = true;
-                }
-
-                defaultMode = true;
-                SetMode(defaultMode, setButtons);
+                ICheckForUpdatesWizard.CheckForUpdatesWizardFormType stepType = CurrentStep.currentFormType;
+
+                // For Welcome and Problem, SetMode leaves the buttons alone, so they stay
+                // disabled unless the step's handler enabled them.
+                bool setButtons = stepType != ICheckForUpdatesWizard.CheckForUpdatesWizardFormType.Welcome
+                    && stepType != ICheckForUpdatesWizard.CheckForUpdatesWizardFormType.Problem;
+
+                SetMode(true, setButtons);
             }
         }
 
@@ -671,15 +667,21 @@
         }
 
         /// <summary>
+        /// Closes Owner when closeOwner is set and there is one. Leaves mdiParent alone, so that
+        /// Form_Closing can use it without closing the parent window.
+        /// </summary>
+        private void CloseOwnerIfRequested() {
+            if (closeOwner && Owner != null) {
+                Owner.Close();
+            }
+        }
+
+        /// <summary>
         /// Closes Owner only when closeOwner is set, but closes mdiParent whenever one was
         /// supplied.
         /// </summary>
         public void CloseOwner() {
-            if (closeOwner) {
-                if (Owner != null) {
-                    Owner.Close();
-                }
-            }
+            CloseOwnerIfRequested();
 
             if (mdiParent != null) {
                 mdiParent.Close();
@@ -700,19 +702,10 @@
         /// once, so the change shows before a step's work begins.
         /// </summary>
         public void SetMode(bool defaultMode, bool setButtons) {
-            if (defaultMode) {
-                Cursor = Cursors.Default;
-                if (setButtons) {
-                    buttonBack.Enabled = true;
-                    buttonNext.Enabled = true;
-                }
-            }
-            else {
-                Cursor = Cursors.WaitCursor;
-                if (setButtons) {
-                    buttonBack.Enabled = false;
-                    buttonNext.Enabled = false;
-                }
+            Cursor = defaultMode ? Cursors.Default : Cursors.WaitCursor;
+            if (setButtons) {
+                buttonBack.Enabled = defaultMode;
+                buttonNext.Enabled = defaultMode;
             }
 
             // Refresh so that everything shows up on the form
